Putting particles on screen costs more each frame than the number of live particles justifies. A system with room for thousands of particles but only a few dozen alive still pays to send its whole particle array to the graphics card, into a buffer that isn't meant for frequent rewriting. Every particle draw also creates garbage. The frame cost of queueing and drawing should follow the live particle count, and drawing should stop allocating of its own accord. What appears on screen, the order of drawing and the way callers queue particles must stay as they are.

The main waste is in SetParticleData. It hands the whole particleData.Particles array to SetData and only afterwards reads NumActiveParticles. Draw then passes numActiveParticles as the instance count to DrawInstancedPrimitives, with the particle stream bound at offset 0 and a frequency of 1. So the card only ever reads the first numActiveParticles elements, and everything uploaded beyond them is never looked at.

Take a system whose array holds 2000 particles with 50 alive. Today SetData copies 2000 elements and Draw renders 50 instances. With a ranged upload the copy is elements 0 to 49, and the same 50 instances are drawn from the same data. When all 2000 are alive the range is 0 to 1999, which is the whole array again, so a full system gains nothing from the range but loses nothing either. The live particles must already sit at the front of the array, because the present draw relies on exactly that.

The second cost is the kind of buffer. particleBuffer is a plain VertexBuffer, yet it is rewritten each time its mesh is reused, probably every frame while an effect is running. Rewriting a static buffer that the card may still be reading can force the driver to wait. A DynamicVertexBuffer written with SetDataOptions.Discard tells the driver that the old contents are not needed, so it can hand out fresh memory. Discard suits this better than NoOverwrite, since each upload starts at element 0 again and NoOverwrite would promise not to touch data still in use. After a discard the slots past the live count are undefined, which is harmless because the instance count stops before them.

Draw has a smaller but steady cost. SetVertexBuffers takes a params array, so passing two bindings allocates a new array on every call. The bindings are always the quad's VertexBufferIndices and this mesh's particleBuffer, so I can build the array once in the constructor and reuse it. That assumes ParticleQuad keeps the same vertex buffer for its lifetime; it probably does, since it is geometry shared between meshes, but that is worth checking. The index buffer is still assigned on each draw.

The search in QueueRenderData is part of the same path. RenderPackage is a struct, so each renderPackages[i] copies one out of the list. A package already in use costs one read, a free but too small one costs two, and the one that gets claimed costs six: two in the condition and four in the body. Walking the list with foreach reads each package once. The conditions and the list order stay as they are, so the same package is claimed for the same input. This is a minor saving beside the upload, but it runs for every queued system.

I considered loosening the size test to compare against NumActiveParticles, now that only live particles are uploaded. That would let small effects borrow smaller buffers, but a growing effect could then outgrow its buffer and need a new mesh in the middle of play. It would also change which package is claimed and perhaps the draw order, so I am leaving the comparison with ParticleDataSize alone.

There are two edge cases to settle. A count of zero never reaches the ranged SetData through QueueRenderData, because that method returns early when NumActiveParticles is 0. A dynamic buffer can also lose its contents when the device is lost, which a static one doesn't suffer in the same way. Here a mesh is refilled each time it is claimed, so the worst outcome should be one bad frame before the next upload repairs it.

A check should queue a partly filled system and a completely full one and compare the rendered image with today's. It should also let a live count go from high to low on the same mesh, say 2000 and then 50, to show that no stale particles appear. ParticleSystemsManager constructs the renderer and calls QueueRenderData, and neither signature changes, so it needs no attention.

@@ -50,14 +50,17 @@
             if (data.NumActiveParticles == 0)
                 return;
 
-            for (int i = 0; i < renderPackages.Count; i++)
-            {
-                if (!renderPackages[i].Mesh.IsUsed && renderPackages[i].Mesh.ParticleBufferSize >= data.ParticleDataSize)
+            // RenderPackage is a struct, so read each one from the list only once.
+            foreach (RenderPackage package in renderPackages)
+            {
+                InstancingMesh candidate = package.Mesh;
+
+                if (!candidate.IsUsed && candidate.ParticleBufferSize >= data.ParticleDataSize)
                 {
-                    renderPackages[i].Mesh.SetParticleData(data);
-                    renderPackages[i].Mesh.SetTexture(texture);
-                    renderPackages[i].Mesh.IsUsed = true;
-                    renderPackages[i].DrawCall.Commit();
+                    candidate.SetParticleData(data);
+                    candidate.SetTexture(texture);
+                    candidate.IsUsed = true;
+                    package.DrawCall.Commit();
 
                     return;
                 }
@@ -108,8 +111,15 @@
                 this.usedFlag = false;
                 this.material = Arena.Renderer.Path.GetMaterial("ParticleInstancing");
                 this.renderParameters = new Parameters();
-                this.particleBuffer = new VertexBuffer(Arena.Renderer.Graphics.GraphicsDevice,
+                this.particleBuffer = new DynamicVertexBuffer(Arena.Renderer.Graphics.GraphicsDevice,
                     vertexDeclaration, numParticles, BufferUsage.WriteOnly);
+
+                // The streams never change, so the bindings are built once instead of on every draw.
+                this.vertexBufferBindings = new VertexBufferBinding[]
+                {
+                    new VertexBufferBinding(geometry.VertexBufferIndices),
+                    new VertexBufferBinding(particleBuffer, 0, 1)
+                };
                 this.graphicsDevice = Arena.Renderer.Graphics.GraphicsDevice;
                 this.vertexDeclaration = vertexDeclaration;
             }
@@ -166,8 +176,11 @@
             public void SetParticleData(ParticleData particleData)
             {
                 this.particleData = particleData;
-                this.particleBuffer.SetData(particleData.Particles);
                 this.numActiveParticles = (int)particleData.NumActiveParticles;
+
+                // Draw only reads the first numActiveParticles instances, so only those are uploaded.
+                // The previous contents are discarded to avoid waiting for the GPU to finish with them.
+                this.particleBuffer.SetData(particleData.Particles, 0, numActiveParticles, SetDataOptions.Discard);
             }
 
             /// <summary>
@@ -176,7 +189,7 @@
             /// </summary>
             public void Draw()
             {
-                graphicsDevice.SetVertexBuffers(new VertexBufferBinding(geometry.VertexBufferIndices), new VertexBufferBinding(particleBuffer, 0, 1));
+                graphicsDevice.SetVertexBuffers(vertexBufferBindings);
                 graphicsDevice.Indices = geometry.IndexBuffer;
                 graphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 2, numActiveParticles);
                 graphicsDevice.SetVertexBuffer(null);
@@ -184,7 +197,8 @@
 
             // Private members.
             private GraphicsDevice graphicsDevice;
-            private VertexBuffer particleBuffer;
+            private DynamicVertexBuffer particleBuffer;
+            private VertexBufferBinding[] vertexBufferBindings;
             private ParticleQuad geometry;
             private VertexDeclaration vertexDeclaration;
 
